The menu icon fly effect only lands on the real menu icon when the fly box happens to be anchored and pivoted at the centre. With any other layout it ends up beside the icon. The box should finish centred on the icon however it is laid out, because that landing is the point of the effect.

The flight mixes two coordinate systems. The target is the centre of the icon bounds computed relative to parent_rt, so it is a point in the parent's local space, counted from the parent's pivot. The start is read from anchoredPosition and the interpolated result is written back to it, and that property counts from the box's anchors. The two agree only when the anchor reference point coincides with the parent's pivot. Separately, the target is given to the box's pivot, although what should meet the icon is the box's visible centre.

Take an 800 by 600 parent with a centred pivot, a box anchored to the top left corner, and an icon centred at (300, -200). Today the final anchoredPosition is (300, -200), counted from the corner at (-400, 300), so the pivot ends at local (-100, 100). With the flight run on localPosition it ends at (300, -200). Now take centred anchors but a 100 by 100 box with its pivot at the bottom left. rect.center is (50, 50), which at the 0.3 end scale is (15, 15), so today the visible centre lands at (315, -185). Subtracting that offset puts the pivot at (285, -215) and the centre on the icon.

I could demand centred anchors and pivot in the prefab, but that leaves a hidden rule the code never checks. Converting the target into anchor space would also work, yet needs an extra offset; moving the box in the space where the icon is already measured is simpler. Whether the current prefab is off centre still has to be checked; if it is centred, the path stays the same.

Writing localPosition also sets depth, which anchoredPosition leaves alone, so the positions become Vector3 and the target takes its z from the start. The icon is still measured every frame, so a moving layout is followed as before. The offset assumes an unrotated box. A test should pin the final visible centre against the icon centre for corner anchors, for an off-centre pivot, and for the fully centred case, and check that z is unchanged.

@@ -216,14 +216,19 @@
             float CUR_TIME = Time.time;
             RectTransform rt = _fly_box_rt;
             Image img = _bg_img;
-            Vector2 origin_pos;
-            Vector2 dest_pos = Vector2.zero;
+            Vector3 origin_pos;
+            Vector3 dest_pos = Vector3.zero;
             Vector3 oldScale = Vector3.one;
             Vector3 newScale = new Vector3(0.3f, 0.3f, 1);
             float bg_origin_alpha = 1;
             float bg_dest_alpha = 0;
 
-            origin_pos = rt.anchoredPosition;
+            // The flight runs in the parent's local space, the same space the icon is measured in;
+            // anchoredPosition would count from the anchors instead.
+            origin_pos = rt.localPosition;
+
+            // Distance from the pivot to the visible centre once the box has shrunk to newScale.
+            Vector3 center_offset = Vector3.Scale(rt.rect.center, newScale);
 
             while (true)
             {
@@ -235,13 +240,16 @@
                     RectTransform parent_rt = rt.parent as RectTransform;
                     Bounds icon_bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(parent_rt, icon_go.transform);
 
-                    dest_pos = icon_bounds.center;
+                    // The shrunken box has to end centred on the icon whatever its pivot is; its
+                    // depth stays as it was.
+                    dest_pos = icon_bounds.center - center_offset;
+                    dest_pos.z = origin_pos.z;
                 }
 
                 // The progress runs from the recorded start time over MAX_DUR (0.5 seconds).
                 rate = TweenUtils.GetRate(CUR_TIME, false, MAX_DUR);
 
-                rt.anchoredPosition = Vector2.Lerp(origin_pos, dest_pos, rate);
+                rt.localPosition = Vector3.Lerp(origin_pos, dest_pos, rate);
                 // Scale goes from 1 to 0.3 and the background alpha from 1 to 0. At rate 0.5,
                 // scale is 0.65 and alpha is 0.5.
                 rt.localScale = Vector3.Lerp(oldScale, newScale, rate);
